Any release currently sends onTouch to whatever lies under it, even when the finger or mouse was dragged across the screen first, so panning can end in an accidental hit. Let the owner of a touch controller set how far, in screen pixels, a press may drift and still count as a touch. With nothing set, every release should keep working as it does today.

On release, the controller looks only at where the press ended. While touches exist, handlePressDown stores the current array in _touches. Once they are gone, handlePressUp passes each stored position to handleTouch, and the mouse branch does the same with Input.mousePosition. Nothing remembers where a press began, so a tap and a long drag that end on the same spot are indistinguishable, and both lead to the raycast and its onTouch message.

I want an optional limit, maxTapDrift, measured in pixels between press and release. Its default is float.PositiveInfinity, and no finite distance exceeds that, so an owner who never sets it keeps the present result. That matters because both the game and the achievements controllers build a TouchController with just a camera, so the limit belongs in a property and the constructor can stay as it is. SwipeController overrides update, so whether the limit reaches it depends on whether it calls the base version, which still has to be checked.

The start position has to be kept per finger. Touch.deltaPosition only covers recent movement, and comparing entries of _touches by index would mix up fingers when one lifts before another. A dictionary keyed by fingerId avoids that, filled when a touch is in TouchPhase.Began. The mouse shares it under the key -1, which real finger ids should not use. I record the mouse press at the top of handlePressDown, ahead of the early return for no touches, because with a plain mouse that return is taken on every frame. It also means a press and release seen in the same frame have a start before the release is judged.

Take a limit of 20, a press at (100, 200) and a release at (160, 280). Today handleTouch is called with (160, 280). With the limit, the distance is 100, which is more than 20, so handleTouch is not called. A release at (103, 204) from the same press is 5 pixels away and still goes through, as it does today. With the default limit both go through. A drift exactly equal to the limit counts as a tap, since only a greater distance is rejected.

If no start was ever recorded for an id, for instance because the button was already down when the controller was created, I treat the release as a tap rather than swallow it. Starts are overwritten by the next press with the same id, so they need no cleanup, though a press that begins while update is not being called could be measured from an older start. The measure is the straight distance between the end points, so dragging away and back still counts as a tap. Tests should pin down the unlimited default, both sides of the limit and the exact boundary, for mouse and touch, plus two fingers where only one has drifted. The header comment also needs to mention the limit, because it says each stored position is raycast.

@@ -1,9 +1,11 @@
 /*
  * Tracks screen touches and mouse clicks and, on release, casts a ray from the camera that sends
  * an onTouch message to whatever it hits on two configurable layers. update is called each frame:
- * while touches exist they are stored, and once they end each stored position is raycast. The zone
- * properties separately report whether a current touch lies inside a screen rectangle.
+ * while touches exist they are stored, and once they end each stored position is raycast, unless
+ * the press drifted further than maxTapDrift. The zone properties separately report whether a
+ * current touch lies inside a screen rectangle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchController: IDealloc
@@ -11,6 +13,8 @@
 	public int touchedLayer1 { get { return _touchedLayer1; } set { _touchedLayer1 = value; } }
 	public int touchedLayer2 { get { return _touchedLayer2; } set { _touchedLayer2 = value; } }
 	public Rect touchZone { get { return _touchZone; } set { _touchZone = value; } }
+	// Largest distance in pixels between press and release that still sends onTouch.
+	public float maxTapDrift { get { return _maxTapDrift; } set { _maxTapDrift = value; } }
 	
 	public bool isTouchedNow{ get {
 		int touchesCount = countTouch();
@@ -40,6 +44,11 @@
 	
 	private int _touchedLayer1 = GameConstants.ARENA_LAYER;
 	private int _touchedLayer2 = GameConstants.UNITS_LAYER;
+
+	// The mouse shares _pressStarts with the fingers, under an id no finger uses.
+	private const int MOUSE_PRESS_ID = -1;
+	private float _maxTapDrift = float.PositiveInfinity;
+	private Dictionary<int, Vector2> _pressStarts = new Dictionary<int, Vector2>();
 
 	private int countTouch(){
 		// A held left mouse button counts as a single touch; otherwise the device touch count is
@@ -73,17 +82,34 @@
 	
 	private bool handlePressDown()
 	{
+		if (Input.GetMouseButtonDown(0))
+			_pressStarts[MOUSE_PRESS_ID] = Input.mousePosition;
 		if (Input.touches.Length == 0)
 			return false;
 		_touches = Input.touches;
+		foreach (var touch in _touches)
+		{
+			if (touch.phase == TouchPhase.Began)
+				_pressStarts[touch.fingerId] = touch.position;
+		}
 		return true;
+	}
+	
+	private bool isTap(int pressId, Vector2 releasePosition)
+	{
+		Vector2 start;
+		// A press whose start was never recorded counts as a tap.
+		if (!_pressStarts.TryGetValue(pressId, out start))
+			return true;
+		return Vector2.Distance(start, releasePosition) <= _maxTapDrift;
 	}
 	
 	private bool handlePressUp()
 	{
 		if (Input.GetMouseButtonUp(0))
 		{
-			handleTouch(Input.mousePosition);
+			if (isTap(MOUSE_PRESS_ID, Input.mousePosition))
+				handleTouch(Input.mousePosition);
 			return true;
 		}
 		
@@ -91,7 +117,8 @@
 		// each is treated as a release.
 		foreach (var touch in _touches)
 		{
-			handleTouch(touch.position);
+			if (isTap(touch.fingerId, touch.position))
+				handleTouch(touch.position);
 		}
 		_touches = Input.touches;
 		return true;
